The picture check for PP304 does not say clearly why it failed. An answer key with fewer than eight fields, or a slide index that is not a number, throws out of Score. So does a picture with no embedded image on the picture_em path. An unknown object type fails with an empty err, so the caller shows no message. An unknown property or an unsupported compare mode fails and logs nothing. A missing named picture is reported as an empty value. Every failure should end in a false result with a specific, logged reason and a filled-in err.

Score splits encodeStr on the pipe character and indexes ss[3] through ss[7] straight away. A key line with only seven fields throws IndexOutOfRangeException before anything is logged, and the comment above the split even admits that this happens outside any try. Convert.ToInt32(SlideIdx) has the same problem: a slide index such as "2a" throws FormatException. In both cases the exception leaves Score and reaches whatever drives the grading, not the err/errMsg path the rest of the class uses. The caller builds a PictureChecker, sets encodeStr and log, calls Score and copies err into ErrMsg when it is not empty. So the useful outcome is always false plus a non-empty err, never an exception.

The fix for the field count is a length check right after lineNum is set from ss[0]. Split always returns at least one element, so ss[0] is safe. If there are fewer than eight fields, the check sets errMsg to a message that gives the required and actual counts, sets err to errs[2] ("找不到物件屬性", the same text already used when the slide is missing), logs it and returns false. For the slide index I swap Convert.ToInt32 for int.TryParse and log a message that quotes the offending value. SlideIdx is already trimmed, and both methods accept the same plain integers, so valid keys still reach getSlidePart3 with the same number.

The slide-not-found branch needs attention too. Its log line prints ObjData where every other message prints ObjType, so a content fragment or an EMU value ends up where the object type should be. It also never sets errMsg, which leaves whatever the field held before. I make it assign errMsg the way the other branches do, use ObjType, and include the slide number it looked for. err stays errs[2], so the caller sees the same text as today.

The dispatch at the end of Score has no else. An object type like "picture" or "pic_em" falls through with rtn false and err already reset to "". The caller's err != "" test then skips the message, and the student gets a zero with no reason given. I add an else that logs "不支援的物件類型" with the type and sets err to errs[2]. The comment above the dispatch claims other types simply return false, so I update it.

chkpictureem has no try. Its summary says a picture without a blip fill or embed id throws out of Score. That is real: GetFirstChild<BlipFill>() returns null for such a picture, and .Blip.Embed.Value dereferences it. I could wrap the method in a try/catch like chkpicturebyname, but that reports every failure as "空值" and loses the information about which picture broke. An explicit test for a null blip fill, a null blip, a null embed or an empty embed value is more precise. It names the picture by its position in the shape tree, computed as ps.IndexOf(p)+1, because the file has no null-safe way to reach a picture's name without adding more guards. This path already writes literal text to err instead of using errs, so I follow that pattern with "因為找不到圖片內嵌資料". The summary comment becomes true again once it says these cases fail with their own reasons.

Right now a slide with no pictures on the picture_em path skips the loop and reports "檔案內容比對錯誤". That is misleading, because no content was ever compared. A count check before the loop returns early with "因為投影片上沒有圖片". The comment after the loop says reaching it covers the no-pictures case, so I correct it to say that case has already returned. This changes the err text a caller gets for an empty slide. That is intended, and I state it in the task.

In chkpicturebyname, a missing picture is most likely reported through the catch-all. getPictureByName1 probably returns null when no picture has that name, and p.ShapeProperties then throws NullReferenceException, which becomes "因為空值". A null check right after the lookup gives "找不到名稱為X的圖片" in the log. I keep err at errs[errs.Length - 1], the value the catch already produces, so the caller's text does not change. Only the logged reason improves. If getPictureByName1 throws instead of returning null, the catch still handles it as before.

The switch on PropertyName has no default. The comment there says an unrecognised property leaves result false and err becomes errs[0] with no log line. I add a default that sets errMsg and logs "不支援的屬性" with the property name, then breaks. The existing `if (!result) err = errs[0];` still runs, so err is unchanged. C# allows a default section after the innertext case, because both branches of that case's if/else return and its end point is unreachable. I rewrite the comment to match.

The catch itself is bare and drops the exception. I change it to catch (Exception ex) and append the exception message in parentheses to the log line. errMsg and err stay exactly as they are, so a caller that compares them sees no difference. Only the log gains the underlying cause, such as a missing Transform2D. System is already imported, and none of the other imported namespaces define an Exception type, so the name resolves cleanly.

compare returns false for any mode other than "1" and writes nothing, as its own comment says. A key with mode "2" on a left/top check therefore fails silently, with only errs[0] to go on. An else branch that logs "不支援的比對方式" with the mode value fixes that. I don't make compare set err, since its callers already set errs[0] afterwards. The comment above it is updated.

Two examples show the difference. With encodeStr "3|x|y|1|2|picture_em|innertext", which has seven fields, the current code throws IndexOutOfRangeException on ss[7]. With the change, Score returns false, err is "找不到物件屬性", and the log reads "3.第PP304題:錯誤，因為題目設定欄位不足(需要8個，實際7個)". With "5|a|b|2|1|picture_byname|left|914400|Pic1" and a picture Pic1 on slide 1, the current code calls compare, gets false with no log line and sets err to errs[0]. After the change err is still errs[0], but the log now holds "5.第PP304題:picture_byname.left錯誤，因為不支援的比對方式2".

I considered mapping picture failures to errs[1] instead of errs[0]. errs[1] reads as a picture error while errs[0] reads as an audio one. But the caller copies err into a shown message, and the class comment documents index 0 as the named-picture failure. Changing that mapping would alter results the task does not ask about, so I leave it alone. I also do not guard against a null log. The caller always assigns it, and existing branches such as the slide-not-found one already write to it.

Tests should cover each new failure path. Seven-field and non-numeric slide keys should return false with errs[2] and no exception. An unknown ObjType should now give a non-empty err. A picture_em slide with a picture lacking a blip fill, and one with no pictures, should each return false with their own err text. A picture_byname key naming a picture that does not exist should keep err at errs[2] while logging the name. An unknown property should log and keep errs[0]. Mode "2" should log the unsupported mode. Existing passing keys, with mode "1", matching offsets and matching embedded content, must still return true with err empty.

@@ -56,9 +56,16 @@
             bool rtn = false;
             // Fields used: 0 line number, 3 compare mode, 4 slide index, 5 object type, 6
             // property, 7 expected value and optional 8 picture name. Fewer than eight fields
-            // throws here, outside any try.
+            // fail the check with a logged reason instead of throwing.
             string[] ss = encodeStr.Split('|');
             this.lineNum = ss[0].Trim()+".";
+            if (ss.Length < 8)
+            {
+                errMsg = lineNum + this.topic + "錯誤，因為題目設定欄位不足(需要8個，實際" + ss.Length + "個)";
+                err = errs[2];
+                log.WriteLine(errMsg);
+                return false;
+            }
             this.Compare = ss[3].Trim();
             this.SlideIdx = ss[4].Trim();
             this.ObjType = ss[5].Trim();
@@ -68,16 +75,25 @@
             {
                 this.ObjName = ss[8].Trim();
             }
-            var slidePart = pptfunc.getSlidePart3(this.Stu_doc.PresentationPart, Convert.ToInt32(SlideIdx));
+            int slideNo;
+            if (!int.TryParse(SlideIdx, out slideNo))
+            {
+                errMsg = lineNum + this.topic + ObjType + "." + PropertyName + "錯誤，因為投影片編號" + SlideIdx + "不是數字";
+                err = errs[2];
+                log.WriteLine(errMsg);
+                return false;
+            }
+            var slidePart = pptfunc.getSlidePart3(this.Stu_doc.PresentationPart, slideNo);
             if (slidePart == null)
             {
-                log.WriteLine(lineNum + this.topic + ObjData + "." + PropertyName + "錯誤,因為找不到投影片");
-                err = errs[2];
+                errMsg = lineNum + this.topic + ObjType + "." + PropertyName + "錯誤,因為找不到第" + SlideIdx + "張投影片";
+                err = errs[2];
+                log.WriteLine(errMsg);
                 return false;
             }
             err = "";
             // A prefix test, so any type beginning with picture_byname is routed here. picture_em
-            // must match exactly, and other types return false.
+            // must match exactly, and any other type fails with the reason logged and err set.
             if (this.ObjType.Trim().ToLower().StartsWith("picture_byname"))
             {
                 rtn = chkpicturebyname(slidePart);
@@ -86,22 +102,43 @@
             {
                 rtn = chkpictureem(slidePart);
             }
+            else
+            {
+                errMsg = lineNum + this.topic + ObjType + "." + PropertyName + "錯誤，因為不支援的物件類型" + ObjType;
+                err = errs[2];
+                log.WriteLine(errMsg);
+            }
             return rtn;
         }
         /// <summary>
-        /// This method has no try. A picture without a blip fill or embed id throws out of Score to
-        /// its caller.
+        /// A slide without pictures, or a picture without a blip fill or embed id, fails the check
+        /// with its own reason in errMsg, err and the log instead of throwing out of Score.
         /// </summary>
         private bool chkpictureem(DocumentFormat.OpenXml.Packaging.SlidePart sp)
         {
             var result = false;
             var ps = sp.Slide.CommonSlideData.ShapeTree.Elements<DocumentFormat.OpenXml.Presentation.Picture>().ToList();
+            if (ps.Count == 0)
+            {
+                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為投影片上沒有圖片";
+                err = "因為投影片上沒有圖片";
+                log.WriteLine(errMsg);
+                return false;
+            }
             // Pictures are scanned in shape-tree order and the first content match passes. For
             // example, if the first picture's content is empty, the check fails before the second
             // picture is looked at, even if that one would match.
             foreach (var p in ps)
             {
-                var pid = p.GetFirstChild<DocumentFormat.OpenXml.Presentation.BlipFill>().Blip.Embed.Value.ToString();
+                var blipFill = p.GetFirstChild<DocumentFormat.OpenXml.Presentation.BlipFill>();
+                if (blipFill == null || blipFill.Blip == null || blipFill.Blip.Embed == null || string.IsNullOrEmpty(blipFill.Blip.Embed.Value))
+                {
+                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為第" + (ps.IndexOf(p) + 1) + "張圖片沒有內嵌資料";
+                    err = "因為找不到圖片內嵌資料";
+                    log.WriteLine(errMsg);
+                    return false;
+                }
+                var pid = blipFill.Blip.Embed.Value.ToString();
                 var embedstr = pptfunc.getbase64FromStream(sp, pid);
 
                 if (embedstr != "")
@@ -120,8 +157,8 @@
                 }
 
             }
-            // result is never set true in the loop, so reaching here means nothing matched,
-            // including a slide with no pictures.
+            // result is never set true in the loop, so reaching here means nothing matched. A
+            // slide with no pictures has already returned above.
             if (!result)
             {
                 errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為檔案內容比對錯誤";
@@ -136,9 +173,16 @@
             {
                 var result = false;
                 var p=pptfunc.getPictureByName1(sp, ObjName);
+                if (p == null)
+                {
+                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為找不到名稱為" + ObjName + "的圖片";
+                    err = errs[errs.Length - 1];
+                    log.WriteLine(errMsg);
+                    return false;
+                }
                 var rtn = "";
-                // An unrecognised property leaves result false. err is then set to errs[0] below,
-                // without a log line.
+                // An unrecognised property leaves result false and logs the property name. err is
+                // then set to errs[0] below.
                 switch(this.PropertyName.Trim().ToLower()){
                     case "left":
                         // The offset is in EMUs, 914400 per inch, and must match ObjData exactly
@@ -176,6 +220,10 @@
                             log.WriteLine(errMsg);
                             return false;
                         }
+                    default:
+                        errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為不支援的屬性" + PropertyName;
+                        log.WriteLine(errMsg);
+                        break;
                 }
                 if (!result)
                 {
@@ -183,19 +231,19 @@
                 }
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
                 errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
                 err = errs[errs.Length - 1];
-                log.WriteLine(errMsg);
+                log.WriteLine(errMsg + " (" + ex.Message + ")");
                 return false;
             }
         }
         private bool compare(string s, string a)
         {
             var retback = false;
-            // Only mode "1", exact string equality, can pass. Any other mode returns false with
-            // nothing logged.
+            // Only mode "1", exact string equality, can pass. Any other mode returns false and
+            // logs the unsupported mode.
             if (this.Compare == "1")
             {
                 if (s.Equals(a))
@@ -207,6 +255,11 @@
                     errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不等於" + a;
                     log.WriteLine(errMsg);
                 }
+            }
+            else
+            {
+                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為不支援的比對方式" + this.Compare;
+                log.WriteLine(errMsg);
             }
             return retback;
         }
